ElredorToolStripComboBox keeps a location id, a tool strip section and a placement index, but code that positions the combo box cannot find out when any of them changes. It has to poll the three properties or arrange its own signal beside every assignment.

Let interested code be told whenever the placement data takes a new value, and not when a property is assigned the value it already has. It should also be possible to set all three values together, so that listeners hear about the move once and never see a half-updated placement. Existing property use must keep working as it does now.

The combo box holds three values that together say where it belongs: PreDefinedLocationId, ToolStripSection and PlacementIndex. Each setter has the same shape today. It compares the incoming value with the field, stores it if the two differ, and does nothing more. The opening comment says as much when it calls them plain fields that do not affect how the control behaves.

That leaves a gap for whatever lays out the strip. If something assigns a new PlacementIndex after the combo box has been positioned, the new number sits in the field and nobody learns of it. The setters already know the exact moment a value really changes, because they test for it, yet they throw that knowledge away. So the need is small: keep the comparison and let it drive a notification.

The natural shape in Windows Forms is an event with the plain EventHandler signature and a protected virtual raising method, so I add PlacementChanged and OnPlacementChanged. A subclass can then react by overriding, without subscribing to itself. I prefer one event over one per property. The three values describe a single thing, and a listener that recomputes a position needs all of them whichever one moved. Three events would mean three subscriptions to the same handler.

An event alone would bring an awkwardness of its own. A move to another place usually touches more than one value, and with only the setters a listener would run after each assignment. Between the first and the last it would see the new location id beside the old section and the old index, a combination nobody asked for. If it repositions the item at that point, it does wasted work at best and puts the item in a wrong spot for a moment at worst.

To avoid that I add ChangePlacement, which takes all three values, stores them, and raises the event once at the end. The alternative would be a begin and end pair with a counter and a pending flag, in the manner of list controls that suspend painting. It would work, but it adds state to the class and goes wrong silently when a caller forgets the closing call. There are exactly three values and they are known together, so one method call says the same thing with nothing to balance.

Once that method exists, the setters should go through it instead of each keeping its own comparison and raising its own event. Each one passes its new value and the current fields for the other two. The rule for what counts as a change then lives in one place, and no property can drift into notifying differently from the others. The cost is two extra comparisons per assignment of values that are trivially equal, which does not matter here.

Take a combo box whose PlacementIndex is 3. Under the present lines, assigning 5 finds 5 different from 3, stores 5, and that is the end of it. Under the new lines the setter hands over the current id, the current section and 5. The index comparison fails, all three fields are written, two of them with what they already held, and PlacementChanged fires once with the getter returning 5. Assigning 5 again returns early, so the field stays at 5 and nothing fires.

Now take a combo box with id "Edit" and index 3 that should move to id "View" and index 0 in the same section. With two property assignments a listener is called twice, and the first call sees "View" with index 3. With ChangePlacement it is called once and sees "View" with index 0. Both routes end in the same stored state, so a caller who does not mind the intermediate step can go on using the properties.

Null needs a thought because the id is a string. The present setter accepts null and stores it, since the inequality operator on strings copes with null on either side. The equality test in the new method copes in the same way, so null is still stored as null, and going from a non-null id to null counts as a change. I do not add a check that rejects it, because that would break an assignment that succeeds today. Nor do I restrict the index: any integer is stored now and that stays so.

The order inside the method matters. All fields are written before the event goes out, so a handler that reads any of the three properties gets the final values. A handler may also assign one of them itself, for instance to correct an index. That enters the method again, stores the correction and raises the event a second time, and the recursion stops once the handler assigns what is already there. If a handler throws, the exception reaches whoever made the assignment, with the new values already stored. That is the usual behaviour of control events, and it cannot arise for code that subscribes to nothing.

The surrounding text has to follow. The opening comment can no longer describe the values as mere plain fields, though it stays true that the control itself does not act on them. The class summary should say that plainly too, since a reader who finds a change event might expect the combo box to relocate itself. I mark the event as not browsable, as ToolStripSection is, because it is meant for host code and not for the property grid. Whether the existing layout code should subscribe is a separate decision that still has to be checked there.

A test should pin down a few things. Each property raises the event exactly once for a new value and not at all for a repeated one. ChangePlacement raises once when one, two or three values differ, and never when all three match. Inside the handler all three getters already return the new values, and the sender is the combo box. An id set to null reads back as null. Finally, assigning the properties with no subscriber attached must simply store the values, which is how the class is used today.

@@ -1,6 +1,8 @@
 /*
  * A tool strip combo box that stores three pieces of placement data, PreDefinedLocationId,
- * ToolStripSection and PlacementIndex, as plain fields that do not affect how the control behaves.
+ * ToolStripSection and PlacementIndex. The values do not affect how the control itself behaves.
+ * PlacementChanged reports every change to them, and ChangePlacement sets all three with a single
+ * report.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// A combo box that carries placement data for a tool strip. It implements IElredorCommand, but no
-	/// command ever drives it.
+	/// command ever drives it. The combo box does not move itself when its placement data changes; the
+	/// code that lays out the tool strip can listen to PlacementChanged and move it.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -26,6 +29,13 @@
 		/// Created in InitializeComponent and disposed in Dispose.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// Raised after PreDefinedLocationId, ToolStripSection or PlacementIndex has taken a new value.
+		/// Assigning the value that a property already holds does not raise it.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler PlacementChanged;
 		
 		public ElredorToolStripComboBox() : base()
 		{		
@@ -65,26 +75,14 @@
 		public string PreDefinedLocationId
 		{
 			get { return preDefinedLocationId; }
-			set 
-			{ 
-				if(preDefinedLocationId != value)
-				{
-					preDefinedLocationId = value;
-				}
-			}
+			set { ChangePlacement(value, toolStripSection, index); }
 		}
 		[DefaultValue(Weltador.Elredor.Windows.Forms.CommandUIProvider.ElredorToolStripSections.FeatureSection)]
 		[Browsable(false)]
 		public Weltador.Elredor.Windows.Forms.CommandUIProvider.ElredorToolStripSections ToolStripSection
 		{
 			get { return toolStripSection; }
-			set 
-			{ 
-				if (value != toolStripSection)
-				{
-					toolStripSection = value;
-				}
-			}
+			set { ChangePlacement(preDefinedLocationId, value, index); }
 		}
 
 		[Browsable(false)]
@@ -92,12 +90,45 @@
 		public int PlacementIndex
 		{
 			get { return index; }
-			set 
-			{ 
-				if(value != index)
-				{
-					index = value;
-				}
+			set { ChangePlacement(preDefinedLocationId, toolStripSection, value); }
+		}
+
+		/// <summary>
+		/// Sets all three placement values together and raises PlacementChanged once, after the last of
+		/// them is stored, so that a listener never sees a mix of old and new values. Nothing is raised
+		/// when all three values are already in place.
+		/// </summary>
+		/// <param name="newLocationId">The new value of PreDefinedLocationId.</param>
+		/// <param name="newSection">The new value of ToolStripSection.</param>
+		/// <param name="newIndex">The new value of PlacementIndex.</param>
+		public void ChangePlacement(
+			string newLocationId,
+			Weltador.Elredor.Windows.Forms.CommandUIProvider.ElredorToolStripSections newSection,
+			int newIndex)
+		{
+			if(preDefinedLocationId == newLocationId
+				&& toolStripSection == newSection
+				&& index == newIndex)
+			{
+				return;
+			}
+
+			preDefinedLocationId = newLocationId;
+			toolStripSection = newSection;
+			index = newIndex;
+			OnPlacementChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises PlacementChanged. An override should call the base method so that listeners are
+		/// still told.
+		/// </summary>
+		protected virtual void OnPlacementChanged(EventArgs e)
+		{
+			EventHandler handler = PlacementChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
